Storing basic access rights first deletes all of their positive rules and then inserts the new ones one at a time. If any of these calls fails, the rights stay half written: access points that were granted before are silently gone, and people may lose access because of one failed save.

A failed save should leave the rights with the same positive rules as before, and the caller should still get the original error. If the earlier rules cannot be restored either, the error should say so, name the access rights by ID and carry both causes. Successful saves must stay as they are.

Store replaces the rights' positive rules in two passes. It deletes every rule that GetPositiveAccessRules returns, then walks the selected rows and calls InsertAccessRule for each. Nothing around these calls handles a failure, so an exception leaves whatever state the passes have reached. The caller learns that something went wrong, but not that the old rules are already gone.

Take rights 7 with rule 11 for access point 3 and rule 12 for access point 4, and an operator who saves both points again with another schedule. If the insert for point 4 fails, the present lines have already deleted 11 and 12 and inserted a rule for point 3 only. Point 4 has lost its grant. The rows are also enumerated only after the deletes, so even an exception from the sequence itself would come when no old rule is left.

The simplest improvement is to do everything that can fail locally first. I read the previous rules into a list and build the new AccessRule objects into another before any delete. That covers a bad row sequence, but not a failing service call, so the two passes also need a try block whose catch brings the previous rules back and then rethrows with a bare throw. The original exception type and message therefore still reach the add and edit presenters, which both call Store.

I consider inserting the new rules before deleting the old ones, which would keep the old ones safe without any restoring. But then the same access point would briefly have two rules in the same rights, and I do not know whether the service accepts that. If it refuses, every ordinary save would break. Keeping delete before insert means a successful save makes the same kinds of calls in the same order as today, with the same values in the new rules.

For the restoring I do not want to count which calls succeeded, because a call can throw after it has taken effect on the other side. Reading the positive rules again is more reliable. Rules whose ID is not among the previous ones are new and get deleted; previous rules whose ID is no longer present get inserted again. In the example the new read gives, say, rule 13 for point 3. It is deleted, and rules for points 3 and 4 go back with their old schedules. If instead the delete of rule 12 fails after 11 is gone, the new read gives only 12, so 12 is left alone and 11 is inserted again. This relies on IDs of deleted rules not being reused at once, which is probably so but should be checked.

A restored rule is inserted as a fresh AccessRule rather than as the object that was read, because that object still carries its old ID and the insert may not expect one. Enable, Type, ParameterValue and ScheduleID are taken from the old rule; AccessRightsID is the ID passed in. Those are the five members Store itself fills in. The restored rule probably gets a new ID, and if AccessRule has further members, they would not be carried over.

Restoring can fail too, most likely when the connection is the cause. Letting that second exception escape would hide the first, and rethrowing only the first would suggest that nothing is lost. So this case throws an AggregateException that names the access rights ID, tells the reader to check the rules, and holds both exceptions, the original first. It is the only case where the caller gets a different exception type from a failed service call.

A test with a fake service should pin down a failing second insert, a failing second delete, and a row sequence that throws, which must cause no delete at all. It should also check that rights without previous rules end up with none after a failed insert, that the same exception instance comes out, and that a failing restore gives both inner exceptions. A plain successful save should show deletes followed by inserts and no second read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Domain.Core;
@@ -31,24 +32,63 @@
             }).ToList();
         }
 
-        /// <summary>Replaces the rights' positive rules by one rule per selected row.</summary>
+        /// <summary>
+        /// Replaces the rights' positive rules by one rule per selected row. When that fails, the previous rules
+        /// are put back and the error goes on to the caller.
+        /// </summary>
         public static void Store(IServiceProvider services, int accessRightsId, IEnumerable<BasicAccessRightsRule> rows)
         {
             var rights = services.Data<IAccessRightsProxyService>();
-            foreach (var rule in rights.GetPositiveAccessRules(accessRightsId))
-            {
-                rights.DeleteAccessRule(rule.ID);
-            }
-            foreach (var row in rows.Where(r => r.Selected))
-            {
-                rights.InsertAccessRule(accessRightsId, new AccessRule
+            var previous = rights.GetPositiveAccessRules(accessRightsId).ToList();
+            var rules = rows.Where(r => r.Selected)
+                .Select(row => new AccessRule
                 {
                     AccessRightsID = accessRightsId,
                     Enable = true,
                     Type = (byte)AccessRuleType.Positive,
                     ParameterValue = row.ObjectID,
                     ScheduleID = row.ScheduleID == 0 ? (int?)null : row.ScheduleID
-                });
+                })
+                .ToList();
+            try
+            {
+                previous.ForEach(rule => rights.DeleteAccessRule(rule.ID));
+                rules.ForEach(rule => rights.InsertAccessRule(accessRightsId, rule));
+            }
+            catch (Exception error)
+            {
+                PutBack(rights, accessRightsId, previous, error);
+                throw;
+            }
+        }
+
+        /// <summary>Brings the rights' positive rules back to the previous ones after a failed store.</summary>
+        private static void PutBack(IAccessRightsProxyService rights, int accessRightsId, List<AccessRule> previous, Exception error)
+        {
+            try
+            {
+                var current = rights.GetPositiveAccessRules(accessRightsId).ToList();
+                foreach (var rule in current.Where(c => previous.All(p => p.ID != c.ID)))
+                {
+                    rights.DeleteAccessRule(rule.ID);
+                }
+                foreach (var rule in previous.Where(p => current.All(c => c.ID != p.ID)))
+                {
+                    rights.InsertAccessRule(accessRightsId, new AccessRule
+                    {
+                        AccessRightsID = accessRightsId,
+                        Enable = rule.Enable,
+                        Type = rule.Type,
+                        ParameterValue = rule.ParameterValue,
+                        ScheduleID = rule.ScheduleID
+                    });
+                }
+            }
+            catch (Exception putBackError)
+            {
+                throw new AggregateException(
+                    $"The rules of access rights {accessRightsId} could not be stored, and the previous rules could not all be put back. Check the rules of these access rights.",
+                    error, putBackError);
             }
         }
 
